When the investigations list is built with folders, an investigation that references a folder without a row of its own appears nowhere, so users cannot find it. Callers should be able to ask for such investigations at the top level, in their usual order. Existing calls must give the same rows as today.

The folder-aware grid gives an investigation its own row only when InvestigationFolderId is null. Anything that does reference a folder is left for that folder's row to carry in FolderInvestigations. That works only if the folder gets a row. If the folder is absent from the supplied folders, or is passed over because an earlier folder already uses its name, the investigation falls between the two rules and the grid holds no trace of it.

Take investigation A with no folder and order 2, investigation B with order 1 that references a folder, and an empty folder collection. Today the grid has one row, A, and B is gone. With the new option set to true the rows are B then A. With it set to false, or through the two-argument constructor, the result is still just A. If B also had order 2, the rows would be A then B, because B is appended after the existing rows and OrderBy is stable.

I make this a separate constructor with a flag instead of changing what the two-argument one returns. The index page builds its grid with two arguments, and the folder dialog renumbers whatever rows it finds, so extra rows appearing unasked could shift orders there. The new constructor chains to the existing one, then looks for investigations whose folder id matches no folder row. Testing against the finished rows rather than the supplied folders matters, since a folder skipped for its name is in the input but has no row. The single-argument BuildGrid already turns investigations into rows, so I reuse it and sort the combined list once more.

A null investigations collection adds nothing, and null folders mean every investigation with a folder id surfaces. The investigation keeps its InvestigationFolderId, so a page that adopts the option still has to be checked for how it treats a top-level row with a folder id. Two comments need adjusting: the one saying either constructor overwrites the list, and the one saying foldered investigations appear only inside their folder row. Tests should pin the missing folder, the same-named folder, an investigation whose folder has a row and so must not appear twice, and the unchanged result with the flag off.

@@ -15,7 +15,7 @@
     public record InvestigationGrid
     {
         /// <summary>
-        /// The initializer is overwritten by either constructor, and GridRows returns this list
+        /// The initializer is overwritten by every constructor, and GridRows returns this list
         /// itself, not a copy, so edits made by callers such as ResetOrder change this grid.
         /// </summary>
         private readonly List<InvestigationGridRow> _gridRows = new List<InvestigationGridRow>();
@@ -30,6 +30,21 @@
         public InvestigationGrid(IEnumerable<InvestigationListItem> investigations, IEnumerable<TblInvestigationFolder> folders)
         {
             _gridRows = BuildGrid(investigations, folders);
+        }
+
+        /// <summary>
+        /// With includeUnplaced, an investigation whose folder has no row, because the folder was not
+        /// supplied or shares its name with an earlier one, gets a top-level row of its own.
+        /// </summary>
+        public InvestigationGrid(IEnumerable<InvestigationListItem> investigations, IEnumerable<TblInvestigationFolder> folders, bool includeUnplaced)
+            : this(investigations, folders)
+        {
+            if (includeUnplaced && investigations != null)
+            {
+                var unplaced = investigations.Where(x => x?.InvestigationFolderId != null
+                    && !_gridRows.Exists(row => row?.Folder?.InvestigationFolderId == x.InvestigationFolderId)).ToList();
+                _gridRows = _gridRows.Concat(BuildGrid(unplaced)).OrderBy(x => x.Order).ToList();
+            }
         }
 
         private List<InvestigationGridRow> BuildGrid(IEnumerable<InvestigationListItem> investigations)
@@ -62,8 +77,8 @@
             {
                 foreach (var investigation in investigations)
                 {
-                    // Investigations that belong to a folder are left out of the top level; they
-                    // appear only in their folder row's FolderInvestigations.
+                    // Investigations that belong to a folder are left out here; they appear in their
+                    // folder row's FolderInvestigations, provided that the folder gets a row.
                     if (investigation != null && investigation.InvestigationFolderId == null)
                     {
                         buildGrid.Add(new InvestigationGridRow()
